The settings tests only half cover the Yes/No rows. Nothing checks that the status bar row reads Yes again once the bar is back, or that a haptic row can be switched off again. Both rows should be tested there and back, so that a toggle stuck one way is noticed.

The status bar test taps Yes, sees the Fullscreen flag added and the row reading "Show Device Status Bar\nNo\n", then taps No and checks only that the flag is cleared. The text of the row after that second tap is never looked at. The haptic test is thinner still: it taps No once, expects "Button Sounds\nYes\n", and ends. A row that can be switched on but never off again passes it.

I want each row to go through a full round trip and then one step more. For the status bar I keep the result of tapping No and check both the cleared flag and "Show Device Status Bar\nYes\n", then tap Yes again and expect the flag added and the row back at No. For Button Sounds I tap Yes and expect No, then tap No and expect Yes. The extra step matters because a handler can behave on its first use and lose track of its state afterwards. I extend the two existing tests instead of writing new ones, since they already bring the phone to the right page and state.

Suppose tapping No clears Fullscreen but leaves the label at No. The present assertion finds "device: window flags cleared: Fullscreen" and passes; the new one looks for "Show Device Status Bar\nYes\n" and fails. Likewise, if Button Sounds stays at Yes when tapped a second time, today's test never makes that tap, while the new one misses "Button Sounds\nNo\n" and fails.

Taps are addressed by text, so "tap Yes" on the haptic page has to land on the Button Sounds row. That probably holds, as "tap No" already reaches it, but a different row showing Yes above it would take the tap, so this still has to be checked by running the test. Asserting on the label together with its value guards against such a mix-up, because flipping another row would leave Button Sounds at Yes. I also assert that the Yes form is gone after switching off. Every existing check keeps its expected text.

@@ -98,7 +98,15 @@
         var screen = phone.Do("tap Yes");
         Assert.Contains("device: window flags added: Fullscreen", screen);
         Assert.Contains("Show Device Status Bar\nNo\n", screen);
-        Assert.Contains("device: window flags cleared: Fullscreen", phone.Do("tap No"));
+        screen = phone.Do("tap No");
+        Assert.Contains("device: window flags cleared: Fullscreen", screen);
+        // The value follows the flag back to Yes.
+        Assert.Contains("Show Device Status Bar\nYes\n", screen);
+
+        // After a full round trip the row still hides the status bar.
+        screen = phone.Do("tap Yes");
+        Assert.Contains("device: window flags added: Fullscreen", screen);
+        Assert.Contains("Show Device Status Bar\nNo\n", screen);
     }
 
     [Fact]
@@ -109,6 +117,15 @@
         phone.RunOnMain(() => phone.Services.GetRequiredService<NavigationService>().OpenPageAsync<HapticFeedbackPage>());
         // Tapping a row's No value flips it to Yes.
         Assert.Contains("Button Sounds\nYes\n", phone.Do("tap No"));
+
+        // Tapping that Yes flips the same row back to No.
+        var screen = phone.Do("tap Yes");
+        Assert.Contains("Button Sounds\nNo\n", screen);
+        Assert.DoesNotContain("Button Sounds\nYes\n", screen);
+
+        // The row can be switched on again afterwards.
+        screen = phone.Do("tap No");
+        Assert.Contains("Button Sounds\nYes\n", screen);
     }
 
     [Fact]
